The download tests only half cover where a package ends up. The temporary-profile test proves that a "TEMP:" name reaches the TempProfiles folder, but not that nothing goes astray into Profiles. No test downloads into an ordinary named profile. The config test only covers keeping an existing config, never replacing one when configs are not ignored. If any of these routes broke, the suite would still pass. The suite should pin down all three behaviours: temp downloads stay out of Profiles, named profiles receive the mod, and non-ignored configs are overwritten.

Today `TempProfileNamesSelectTheTempProfilesFolderWithoutThePrefix` calls `LMM_ModHandler.DownloadMod` with "TEMP: t1". It then checks one positive fact: Mod09.dll exists under LethalModManager/TempProfiles/t1/BepInEx/plugins/Tester-Mod09. That proves the prefix is recognised and stripped. It does not prove the package went only there.

Suppose the manager extracted into both TempProfiles/t1 and Profiles/t1. Or suppose it also created a Profiles folder literally named "TEMP: t1". The test would still pass. The negative half of the rule is not covered. Since the tests share one game folder, leftovers like that could also confuse later tests that list profiles.

The counterpart route has no test at all. That is a profile name without the prefix, which should probably land under LethalModManager/Profiles/<name>. The Main Directory route is covered through `DownloadModX`, and the temp route is covered. An ordinary named profile is the only destination the name-to-folder mapping can pick that nothing exercises.

On the config side, `IgnoringConfigsKeepsTheExistingConfigFile` writes "mine" into Profiles/cfgtest/BepInEx/config/Tester.Mod11.cfg. It extracts Tester-Mod11-1.0.0.zip with `IgnoreConfigs: true` and checks the file still reads "mine". That test only has meaning if the zip carries its own Tester.Mod11.cfg. With `IgnoreConfigs: false`, that cfg should then replace the user's file. Nothing checks it. A bug that made `ExtractModToProfile` never replace an existing config would slip through, because the only test with an existing config expects it to be left alone.

I would rather add separate facts than fold the config case into a theory. The existing test name states one behaviour clearly, and a second fact can state the opposite one just as clearly. The two also need distinct profile folders, "cfgtest" and a new "cfgreplace". That way neither sees the other's "mine" file if they run close together in the shared game folder.

For the named-profile case I reuse Tester-Mod09-1.0.0, the package the temp test already downloads, and call `game.OpenCatalogue()` first as that test does. Tests run in any order, so I cannot rely on the catalogue having been opened. The temp test asserts straight after `DownloadMod` returns, so extraction probably finishes before the call returns. I can assert in the same way without a `game.Until`.

Profile folders are now built in four places, each spelling out game.Dir, "LethalModManager" and the folder kind. So I add a small `Profile(folder, name)` helper beside `Storage`. The temp test, the existing config test and both new tests then read as "which folder kind, which name". This keeps the negative checks short. The existing config test keeps its exact path, because `Profile("Profiles", "cfgtest")` yields the same string as before.

Take "TEMP: t1" as an example. Under the present assertions, a manager that extracted into TempProfiles/t1 and also into Profiles/t1 passes. With the new assertions, `Directory.Exists(Profile("Profiles", "t1"))` must be false, so that manager fails. The same goes for `Profile("Profiles", "TEMP: t1")`. The colon makes that path invalid on some platforms, but `Directory.Exists` then simply returns false rather than throwing, so the check stays safe.

For "dltest", the new fact expects Profiles/dltest/BepInEx/plugins/Tester-Mod09/Mod09.dll to exist, and TempProfiles/dltest must not exist. For the config case, the file starts as "mine". After `ExtractModToProfile` with `IgnoreConfigs: false`, the file must still exist and must no longer read "mine". Mod11.dll must sit under plugins/Tester-Mod11. I avoid asserting the exact config contents, since they are not known here; only the replacement is.

Edge cases: both new tests create real profile folders in the shared game directory. Each deletes its own folder at the end, as the existing config test does, so later tests that enumerate profiles see nothing new. None of the existing assertions are loosened; the temp test keeps its positive check and only gains negative ones.

@@ -14,6 +14,9 @@
 public class DownloadTests(GameFixture game)
 {
     string Storage(string file) => Path.Combine(game.Dir, "LethalModManager", "ModStorage", file);
+
+    /// <summary>Path of a profile folder, where folder is Profiles or TempProfiles.</summary>
+    string Profile(string folder, string name) => Path.Combine(game.Dir, "LethalModManager", folder, name);
 
     /// <summary>Downloads Xeno-ModX 1.1.0 into the Main Directory through its slot, once.</summary>
     void DownloadModX()
@@ -97,13 +100,27 @@
         game.OpenCatalogue();
         LMM_ModHandler.DownloadMod(ModInfo.Parse("Tester-Mod09-1.0.0"), "TEMP: t1");
         // The TEMP: prefix selects TempProfiles, and the rest, t1, is the folder name.
-        Assert.True(File.Exists(Path.Combine(game.Dir, "LethalModManager", "TempProfiles", "t1", "BepInEx", "plugins", "Tester-Mod09", "Mod09.dll")));
+        Assert.True(File.Exists(Path.Combine(Profile("TempProfiles", "t1"), "BepInEx", "plugins", "Tester-Mod09", "Mod09.dll")));
+        // Nothing lands in an ordinary profile, whether named with or without the prefix.
+        Assert.False(Directory.Exists(Profile("Profiles", "t1")));
+        Assert.False(Directory.Exists(Profile("Profiles", "TEMP: t1")));
+    }
+
+    [Fact]
+    public void ProfileNamesWithoutThePrefixSelectTheProfilesFolder()
+    {
+        game.OpenCatalogue();
+        LMM_ModHandler.DownloadMod(ModInfo.Parse("Tester-Mod09-1.0.0"), "dltest");
+        string profile = Profile("Profiles", "dltest");
+        Assert.True(File.Exists(Path.Combine(profile, "BepInEx", "plugins", "Tester-Mod09", "Mod09.dll")));
+        Assert.False(Directory.Exists(Profile("TempProfiles", "dltest")));
+        Directory.Delete(profile, true);
     }
 
     [Fact]
     public void IgnoringConfigsKeepsTheExistingConfigFile()
     {
-        string profile = Path.Combine(game.Dir, "LethalModManager", "Profiles", "cfgtest");
+        string profile = Profile("Profiles", "cfgtest");
         string cfg = Path.Combine(profile, "BepInEx", "config", "Tester.Mod11.cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(cfg));
         File.WriteAllText(cfg, "mine");
@@ -113,4 +130,19 @@
         Assert.True(File.Exists(Path.Combine(profile, "BepInEx", "plugins", "Tester-Mod11", "Mod11.dll")));
         Directory.Delete(profile, true);
     }
+
+    [Fact]
+    public void ExtractingWithConfigsReplacesTheExistingConfigFile()
+    {
+        string profile = Profile("Profiles", "cfgreplace");
+        string cfg = Path.Combine(profile, "BepInEx", "config", "Tester.Mod11.cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+        File.WriteAllText(cfg, "mine");
+        LMM_ModHandler.ExtractModToProfile(ModInfo.Parse("Tester-Mod11-1.0.0"), Path.Combine(game.ServerData, "Tester-Mod11-1.0.0.zip"), profile, IgnoreConfigs: false);
+        // The zip's own config takes the place of the one already there.
+        Assert.True(File.Exists(cfg));
+        Assert.NotEqual("mine", File.ReadAllText(cfg));
+        Assert.True(File.Exists(Path.Combine(profile, "BepInEx", "plugins", "Tester-Mod11", "Mod11.dll")));
+        Directory.Delete(profile, true);
+    }
 }
